The four list updates (tasks, tags, products, packages) write every item in turn but answer with a single bool that reflects only the last write. If an earlier item is refused and the last one succeeds, the caller is told true and has no way to learn which item was not stored. When the answer is false, it cannot tell whether one item failed or all of them.

Let a caller of the service obtain the items whose write did not succeed, in the order they were tried, so that it can retry or show them. Existing calls must keep compiling and return exactly what they return today.

Each of the four update methods has the same shape: isSuc starts as false, a repository is resolved, and a foreach assigns the result of each write to isSuc. Every assignment overwrites the one before, so by the time the method returns, only the last outcome is left. The comment in UpdateTaskMas says so openly and adds that the other update methods work the same way. The information a caller needs does exist for a moment inside the loop, and then it is thrown away.

Take a list of three tasks where UpdateOrder returns false for the first and true for the other two. Today UpdateTaskMas returns true, and the caller reasonably believes all three states are stored. Reverse it, so that only the third fails, and the answer is false although two writes went through. An empty list also gives false, because the loop never runs. None of these answers says which item to look at again.

The tempting repair is to make the existing bool mean that all writes succeeded. I am not doing that, because it changes what present callers receive: the first example would flip from true to false, and a decision would be needed on what an empty list returns. Stopping at the first failure is worse still, since later items that are written today would no longer be written. What is missing is extra information, so I want to add a way to get it and leave the current answer alone.

I therefore give each update method an overload that takes a second list of the same view model type, named failed, and adds to it every item whose write returns false. It holds the items themselves, not their ids, so a caller can pass that list straight back in for a retry, and for products and packages it still has the dimensions or the sequence at hand. It also spares me from settling on one id type across the four models. The single-list method becomes a call to the overload with a fresh list that nobody reads, so there is still one loop per kind of update and the field mapping, including the construction of PackageMas, is written only once.

An out parameter would look more conventional, but it serves badly when something throws. Convert.ToInt32 on the state, or the repository itself, can throw in the middle of a list, and an out value never reaches a caller that lands in its catch block in any useful way. With a list the caller owns, the failures recorded before the exception are still there. The item that threw is not in it, because the exception leaves the loop before the check, and I say that in the comment so nobody reads the list as complete after an exception.

The return value of the overload is deliberately the same as that of the single-list method: the last write's result. Two overloads of one name whose bools disagree for the same input would be a trap. In the first example the overload returns true and failed holds the first task; in the reversed one it returns false and failed holds the third. For an empty list it returns false and failed stays empty, so a caller who wants to know whether anything was refused should look at the list and not at the bool.

There are two small hazards in taking a list from outside. The overload only appends, so a list reused between calls accumulates, which is handy for gathering over several batches but has to be known. And the same list must not be passed for both arguments, since adding to a list while foreach walks it makes the enumeration throw. The private throwaway list in the single-list methods has neither problem.

For existing callers nothing moves. The signatures with one list remain, the repository is still resolved before the loop, the items go through in the same order, and exceptions travel up as before. The service is probably used through an interface declared elsewhere, and that interface would have to declare the overloads before code holding only the interface can call them. That is a separate step; until then they are available to code that holds the class. The comment at the top of the file and the one in UpdateTaskMas both describe the update behaviour, so they need to mention the new list.

A test should use a repository stand-in that returns a scripted sequence of bools. With false, true, true it should pin that the single-list call returns true, that the two-list call also returns true, and that failed contains exactly the first item. With two refusals around a success it should check the order of the collected items, and with an empty list that the result is false and nothing is added. One case where the second write throws after a refused first should confirm that the first item is still in the caller's list. Each of the four methods deserves at least the first case, since each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Passes queries and updates through to repositories that are resolved from Autofac on each call.
  * The query methods forward raw SQL unchanged, and the update methods apply each list item in turn
- * through the matching repository.
+ * through the matching repository. The update overloads with a second list also add to it each item
+ * whose write did not succeed.
  */
 using Com.Common;
 using Com.Sorting.Domain;
@@ -39,43 +40,81 @@
 
         public bool UpdateTaskMas(List<TaskMasVM> vms)
         {
+            return UpdateTaskMas(vms, new List<TaskMasVM>());
+        }
+
+        public bool UpdateTaskMas(List<TaskMasVM> vms, List<TaskMasVM> failed)
+        {
             // Every item is written in order, but only the last write's result is returned, so an
-            // earlier failure is not reported, and an empty list returns false. The other update
-            // methods work the same way.
+            // earlier failure shows only in failed, and an empty list returns false. Items are
+            // appended to failed in the order they were tried; an item whose write throws is not
+            // added, and the exception ends the loop. failed must not be the same list as vms.
+            // The other update methods work the same way.
             bool isSuc = false;
             var dal = AutofacHelper.Create<IOrderRepo>();
             foreach (var vm in vms)
+            {
                 isSuc = dal.UpdateOrder(vm.id, Convert.ToInt32(vm.state));
+                if (!isSuc)
+                    failed.Add(vm);
+            }
            
             return isSuc;
         }
 
         public bool UpdateTagInfo(List<TagInfoVM> vms)
         {
+            return UpdateTagInfo(vms, new List<TagInfoVM>());
+        }
+
+        public bool UpdateTagInfo(List<TagInfoVM> vms, List<TagInfoVM> failed)
+        {
             bool isSuc = false;
             var dal = AutofacHelper.Create<ITagRepo>();
             foreach (var vm in vms)
+            {
                 isSuc = dal.UpdateTag(vm.id, Convert.ToInt32(vm.state));
+                if (!isSuc)
+                    failed.Add(vm);
+            }
 
             return isSuc;
         }
       
         public bool UpdateProduct(List<ProductVM> vms)
         {
+            return UpdateProduct(vms, new List<ProductVM>());
+        }
+
+        public bool UpdateProduct(List<ProductVM> vms, List<ProductVM> failed)
+        {
             bool isSuc = false;
             var dal = AutofacHelper.Create<IProductRepo>();
             foreach (var vm in vms)
+            {
                 isSuc = dal.UpdateProduct(vm.id, vm.productWidth, vm.productHeight, vm.productLength);
+                if (!isSuc)
+                    failed.Add(vm);
+            }
 
             return isSuc;
         }
 
         public bool UpdatePackageMas(List<PackageVm> vms)
         {
+            return UpdatePackageMas(vms, new List<PackageVm>());
+        }
+
+        public bool UpdatePackageMas(List<PackageVm> vms, List<PackageVm> failed)
+        {
             bool isSuc = false;
             var dal = AutofacHelper.Create<IPackageRepo>();
             foreach (var vm in vms)
+            {
                 isSuc = dal.UpdateState(new Domain.PackageMas { id = vm.id, state = Convert.ToInt32(vm.state), sequence = vm.sequence });
+                if (!isSuc)
+                    failed.Add(vm);
+            }
 
             return isSuc;
         }
